The trust transaction and line item readers in BillingHelper are harder to follow than the rules they apply. The un-invoiced line item search decides each item through a flag that is reset, set in two branches and cleared again, the empty trust account name is assigned in two separate else branches, and some values are created only to be replaced. Make these paths state their rules directly and once, so that the next change to a billing filter is easy to check. The same items, names, fallbacks and ordering must come back as today.

The weak spot that matters most is the loop that picks un-invoiced line items. It carries LineItemMatchesSearchCriteria outside the foreach, resets it for every object, sets it to true in one of two places depending on the dates, and then sets it back to false when a timer is running. The rule itself is short: the item exists, its InvoiceId equals Guid.Empty, its date is acceptable, and it has no active timer. To learn that today, I have to trace one mutable variable through four levels of nesting.

The comment on the reset line shows the cost. It explains that a rejected item must not inherit the previous item's match, which is a hazard only because the flag lives longer than one iteration. If li is declared inside the loop and the decision is a single condition, there is nothing to inherit and nothing to explain. The later block that sets li.Class then sits directly under the condition that admits the item.

The date part deserves a name of its own, because it has a rule that is easy to misread. The present condition compares ticks only when li.Date is not DateTime.MinValue and both bounds have values; in every other case the item passes. So a range with just one end does not filter at all. I move this into a small private static method, IsWithinLineItemDateRange, where the summary can say so plainly. Folding it inline into the loop condition would save a method but bury that rule among the other checks.

The inversion needs care. The old guard is a conjunction of three things and its else branch accepts the item, so the new expression accepts when any of the three fails: the date is DateTime.MinValue, the start is missing, or the end is missing. Only after that does it compare against both bounds. Since || short-circuits, rangeStart.Value and rangeEnd.Value are read only when both are present, so a missing bound cannot throw.

I also replace the tick comparisons with >= and <= on DateTime directly. Those operators compare ticks and ignore Kind, so they give the same answers as the explicit Ticks properties. Both ends stay inclusive and the time of day still counts. It is tempting to stretch an end bound at midnight to cover its whole day, but that would alter which items reach an invoice, and this work is about structure only. The note about midnight therefore moves along with the comparison.

Take a range from 2024-03-01 00:00 to 2024-03-31 00:00. An item dated 2024-03-31 09:30 passes the start test today but fails the end test, so the flag stays false and the item is dropped; in the new form the comparison with rangeEnd.Value is false and the item is dropped as well. An item dated 2024-03-31 00:00 is kept both ways. With only the start supplied, an item from 2020 goes through the else branch now and is kept, and the new method returns true for it because rangeEnd has no value.

One ordering detail does shift. At the moment HasActiveTimer is called for every item whose InvoiceId is Guid.Empty, even when its date has already ruled it out. In the combined condition it is asked only once the date is accepted. The outcome for each item is the same provided the call merely answers a question, which its name suggests and which is probably the case, but I want to confirm that before relying on it.

The trust account step has a milder form of the same problem. TrustAccountName is set to an empty string in an inner else, when no account matches, and again in an outer else, when TrustAccountId is -1. Setting it to the empty string once before the check covers both cases, and a match simply overwrites it. With TrustAccountId at -1 the name is "" before and after, and no lookup is made. With an id of 7 and an empty list it is "" in both versions; with one matching account, its Name and IsRetainer are copied exactly as they are now.

In the same step accountList is given a new list that the GetTrustAccounts result replaces straight away, and the first element is fetched through ElementAt(0). Declaring the variable with the call and indexing it says the same thing with less. I keep the Count test rather than switching to FirstOrDefault with a null check, because that would quietly treat a null first entry as no match. The tmpId variable in the bank account mapping has the identical initialise-then-overwrite pattern, so it takes its parsed value at declaration; it is still reused for the liability account afterwards.

The last place is the additional column mapping. A BasicField is created for every column, and then each of the two branches throws it away and builds another with DataValue, DisplayValue and FieldId. Filling the existing object does the same job with one instance. I considered a shared helper for the two branches, but one reads by the integer ItemType and the other by FieldId, which is tested as a string. Converting ItemType to text to unify them could select a different lookup, so both branches remain. A column with neither key still yields an empty entry, and I reword the comment to match.

Nothing changes for callers. The invoice model code passes LineItemDateRange_Start and LineItemDateRange_End into the un-invoiced search, and the parameters, their types and the returned list are untouched. Items are still added in the order in which result.Objects supplies them, and ClearResultSet still runs before the results are returned.

Tests should pin the filter at its edges: an item exactly on each bound, one just past the end, one with no date, and a range with a single bound. Beyond those, an item with an assigned transaction and an in-range item with a running timer must both stay out. For the trust step, I would cover -1, an unmatched id and a matched retainer account. For the columns, a positive ItemType combined with a FieldId, a FieldId alone and neither key are enough to hold the precedence and the one-entry-per-column promise. These probably need a stand-in for _requestManager, and how easily one can be supplied still has to be checked.

@@ -94,8 +94,7 @@
                 transaction.DepositId = MesaUtilsBase.ParseGuid(transactionObject.GetDataValue(TransactionFields.DepositId));
                 // Account fields read 0 when missing or unparseable, and 0 means "no account", so
                 // the id and name stay unset and no name lookup is made.
-                int tmpId = 0;
-                tmpId = MesaUtilsBase.ParseInteger(transactionObject.GetDataValue(TransactionFields.BankAccount), 0);
+                int tmpId = MesaUtilsBase.ParseInteger(transactionObject.GetDataValue(TransactionFields.BankAccount), 0);
                 if (tmpId != 0)
                 {
                     transaction.BankAccountId = tmpId;
@@ -110,25 +109,21 @@
                 }
             }
 
-            // Every path sets TrustAccountName, either to the matched account name or to an empty
-            // string, so callers never see it left unset from this branch.
+            // TrustAccountName starts as an empty string and is replaced only when an account
+            // matches, so callers never see it left unset from this step.
+            transaction.TrustAccountName = "";
             if (transaction.TrustAccountId != -1)
             {
-                List<TrustAccount> accountList = new List<TrustAccount>();
                 // Looks the account up by its numeric trustId with Guid.Empty as the first
                 // argument. Only the first match is used, and its IsRetainer flag is copied along
                 // with the name.
-                accountList = _requestManager.GetTrustAccounts(Guid.Empty, trustId: transaction.TrustAccountId);
+                List<TrustAccount> accountList = _requestManager.GetTrustAccounts(Guid.Empty, trustId: transaction.TrustAccountId);
                 if (accountList.Count > 0)
                 {
-                    transaction.TrustAccountName = accountList.ElementAt(0).Name;
-                    transaction.IsRetainerTrustAccount = accountList.ElementAt(0).IsRetainer;
-                }
-                else
-                    transaction.TrustAccountName = "";
-            }
-            else
-                transaction.TrustAccountName = "";
+                    transaction.TrustAccountName = accountList[0].Name;
+                    transaction.IsRetainerTrustAccount = accountList[0].IsRetainer;
+                }
+            }
 
             // Each check field costs a separate GetFieldValue call against the trust-check
             // collection. ToBePrinted falls back to false when it cannot be parsed.
@@ -247,40 +242,15 @@
             if (result != null &&
                 !MesaUtilsBase.CollectionIsNullOrEmpty(result.Objects))
             {
-                LineItemModel li;
-                bool LineItemMatchesSearchCriteria = false;
                 foreach (BasicObject ItemObject in result.Objects)
                 {
-                    // Reset for each item, so a rejected item never inherits the previous item's
-                    // match.
-                    LineItemMatchesSearchCriteria = false;
-                    li = GetLineItem(ItemObject, null);
-                    // GetLineItem returns null only for a null object, so in practice this check
-                    // admits items whose assigned-transaction id equals Guid.Empty. Items failing
-                    // it are dropped because the flag stays false.
-                    if (li != null && li.InvoiceId == Guid.Empty)
-                    {
-                        //check date
-                        if (li.Date != DateTime.MinValue && DateRange_Start.HasValue && DateRange_End.HasValue)
-                        {
-                            // Both ends are inclusive and compared by ticks, including the time of
-                            // day. An end bound at midnight therefore excludes items dated later
-                            // that same day.
-                            if (li.Date.Ticks >= DateRange_Start.Value.Ticks)
-                                if (li.Date.Ticks <= DateRange_End.Value.Ticks)
-                                    LineItemMatchesSearchCriteria = true;
-                        }
-                        else
-                            LineItemMatchesSearchCriteria = true;
-
-                        //check running timer
-                        bool hasActiveTimer = li.HasActiveTimer();
-                        // Items with a running timer are excluded even when the date matches.
-                        if (LineItemMatchesSearchCriteria && hasActiveTimer)
-                            LineItemMatchesSearchCriteria = false;
-                    }
-
-                    if (LineItemMatchesSearchCriteria)
+                    LineItemModel li = GetLineItem(ItemObject, null);
+                    // GetLineItem returns null only for a null object, so in practice the first
+                    // two checks admit items whose assigned-transaction id equals Guid.Empty.
+                    // Items with a running timer are excluded even when the date matches.
+                    if (li != null && li.InvoiceId == Guid.Empty
+                        && IsWithinLineItemDateRange(li.Date, DateRange_Start, DateRange_End)
+                        && !li.HasActiveTimer())
                     {
                         // Class is read from field 2 as an integer, defaulting to -1, and is set
                         // only on items that are kept.
@@ -293,6 +263,16 @@
             // objects came back, but is skipped if an exception is thrown above.
             _requestManager.ClearResultSet(filterResult.ResultsId);
             return results;
+        }
+        /// <summary>
+        /// Accepts every date unless both bounds are given, and always accepts an unset date
+        /// (DateTime.MinValue). Both ends are inclusive and the time of day counts, so an end bound
+        /// at midnight excludes items dated later that same day.
+        /// </summary>
+        private static bool IsWithinLineItemDateRange(DateTime date, DateTime? rangeStart, DateTime? rangeEnd)
+        {
+            return date == DateTime.MinValue || !rangeStart.HasValue || !rangeEnd.HasValue
+                || (date >= rangeStart.Value && date <= rangeEnd.Value);
         }
         /// <summary>
         /// Maps one line item object to a LineItemModel, or returns null for null input. Linked
@@ -352,25 +332,19 @@
                 {
                     BasicField fieldValue = new BasicField();
                     // A positive ItemType takes precedence over FieldId. If a column has neither,
-                    // an empty BasicField is still added, so AdditionalFields keeps one entry per
+                    // the BasicField above is added empty, so AdditionalFields keeps one entry per
                     // requested column in the same order.
                     if (field.ItemType > 0)
                     {
-                        fieldValue = new BasicField
-                        {
-                            DataValue = lineItemData.GetDataValue(field.ItemType),
-                            DisplayValue = lineItemData.GetDisplayValue(field.ItemType),
-                            FieldId = field.ItemType.ToString()
-                        };
+                        fieldValue.DataValue = lineItemData.GetDataValue(field.ItemType);
+                        fieldValue.DisplayValue = lineItemData.GetDisplayValue(field.ItemType);
+                        fieldValue.FieldId = field.ItemType.ToString();
                     }
                     else if (!string.IsNullOrEmpty(field.FieldId))
                     {
-                        fieldValue = new BasicField
-                        {
-                            DataValue = lineItemData.GetDataValue(field.FieldId),
-                            DisplayValue = lineItemData.GetDisplayValue(field.FieldId),
-                            FieldId = field.FieldId.ToString()
-                        };
+                        fieldValue.DataValue = lineItemData.GetDataValue(field.FieldId);
+                        fieldValue.DisplayValue = lineItemData.GetDisplayValue(field.FieldId);
+                        fieldValue.FieldId = field.FieldId.ToString();
                     }
                     //format display value
                     if (field.Format != null && field.DataType != null)
